The schedule control offers Save and Cancel, but both only throw NotSupportedException, and IsDirty never returns to false once a user edit has set it. A host cannot let the user back out of changed days or start times, or mark them as accepted, without reloading the schedule. Cancel should bring back the days and times last loaded or accepted, with the add button matching the restored count. Save should accept what is shown and return true. Both should clear IsDirty. Rows dropped by a reload or Cancel must no longer mark the control dirty. SetSchedule should otherwise load as before and leave IsDirty alone.

The control implements an interface with Save and Cancel, and both members consist of a single throw of NotSupportedException. At the same time it exposes IsDirty as a dependency property, and its own comment admits that nothing in the class sets it back to false. So the control can say that the user has changed something, yet it has no way to say that the change is accepted or withdrawn. That is the gap I want to close.

The flag matters beyond this class. ImportISDMToolsControl builds a DependencyPropertyDescriptor from IsDirtyProperty, probably to react when the value changes. A flag that only ever goes up gives such a listener one useful transition and no more. Letting Save and Cancel lower it makes a second edit observable again, without touching the property's name, type or default.

The underlying cause is that the control keeps no memory of where it started. The live list of ScheduleItem objects and the checkboxes are the only state, and user edits overwrite both. Cancel therefore needs a separate copy of the accepted state, and the real decisions are what that copy holds and when it is taken.

The tempting shortcut is to keep a string from GetSheduleString and pass it to SetSchedule on Cancel. I reject it because that method is documented to return null when no day is checked, even though there may be several start times on screen. SetSchedule treats null or empty input as a request for a default row, so a schedule with times but no days would not survive the trip. Text also passes through time formatting and parsing, which is needless risk for an undo.

Instead I keep two plain lists: the start times as DateTime values and the seven checkbox states as nullable booleans. Copying the values is important. Holding references to the ScheduleItem objects would be useless, because a user editing a row changes that very object and the remembered state would change with it. The nullable type simply matches IsChecked, so no state is rounded to true or false.

The copy is taken in three situations. The constructor takes it after adding its first row, so Cancel has something sensible to return to even if no schedule is ever loaded. SetSchedule takes it as the last step of its try block, after either the default row or the parsed entries are in place. Save takes it whenever the host accepts the current state. If loading throws part way, the copy is never reached, and Cancel can still go back to the previous accepted state.

As an example, take "{Weekly; Days='1,5'; StartTime='9:00:00'}". After loading, the user moves the time to 18:30 and ticks Wednesday, and IsDirty becomes true. Under the present lines Cancel throws NotSupportedException, the row stays at 18:30, Wednesday stays ticked and IsDirty stays true. Under the new lines Cancel leaves one row at 9:00, only Monday and Friday ticked, and IsDirty false.

If the host calls Save after that same edit, the present lines throw again. The new ones return true, clear IsDirty and make 18:30 with Monday, Wednesday and Friday the accepted state, so a later Cancel returns to that and not to 9:00. Save stores nothing outside the control, and I say so in its summary, because a true result could otherwise be read as a promise that something has been written. The host still has to take the schedule out and persist it.

Restoring checkboxes in code raises the same events as a click, and day_Checked would then mark the control dirty. The existing isLoadingData flag already solves this for SetSchedule, so Cancel raises it too and lowers it in a finally block. IsDirty is cleared only once the rows, days and button are back, so a failed restore does not pretend to be clean. The two comments that tie the flag to SetSchedule alone become inaccurate and have to mention Cancel.

Cancel reuses RemoveAllScheduleItem and AddScheduleItems, which keeps the display refresh in one place. It does expose a weakness in the former: it drops the items without detaching ScheduleItem_PropertyChanged. A dropped item that still receives a late write, for instance from an editor committing its text, could set IsDirty again just after Cancel has cleared it. Detaching each item before removal prevents that. SetSchedule benefits as well, since rows it replaces can no longer dirty the control.

The add button needs attention too. Suppose MaxScheduleCount is 3, two times are accepted and the user adds a third; the button is then off. Returning to two rows without recomputing it would leave the user unable to add a time although there is room. The rule already exists in CheckBoxIsEnabledChanged: off at the cap, EnabledSchedule below it, untouched when the maximum is zero. I give that rule its own method, which the event handler and Cancel both call, so the two cannot drift apart.

I leave SetSchedule's relation to IsDirty alone. It would be easy to argue that loading should clear the flag, but a host may depend on the flag surviving a reload, and that question still has to be checked separately. The consequence is that after an edit followed by a reload IsDirty can be true while the display equals the accepted state; Save or Cancel clears it. The summary on the property now spells this out.

For errors I follow the pattern used in the class: UIException passes through, and anything else is logged and rethrown as UIException. The result type of Save stays bool, and it is always true when it returns, because accepting a state with no days ticked is legitimate. Callers that so far got NotSupportedException now get working members, which is the whole visible difference at those two entry points.

Tests should pin down a load, edit and Cancel round trip with days and times compared one by one, and the same with Save before the Cancel. They should cover a schedule with times but no day ticked, since that is the case a text copy would lose, and Cancel on a control that has never had a schedule loaded. A cap of 3 with a third row added and then cancelled should leave the button at EnabledSchedule. Finally, changing the time on an item held from before a Cancel on a loaded control should leave IsDirty false.

@@ -29,8 +29,8 @@
     public partial class ScheduleControl : IPersistable
     {
         /// <summary>
-        /// True only while SetSchedule runs, so day_Checked ignores the checkbox changes that
-        /// parsing makes.
+        /// True only while SetSchedule or Cancel runs, so day_Checked ignores the checkbox changes
+        /// that they make.
         /// </summary>
         private bool isLoadingData = false;
         #region DependencyProperty
@@ -52,8 +52,8 @@
             "IsDirty", typeof (bool), typeof (ScheduleControl), new PropertyMetadata(default(bool)));
 
         /// <summary>
-        /// Set to true by user edits after the control has loaded; nothing in this class sets it
-        /// back to false.
+        /// Set to true by user edits after the control has loaded; Save and Cancel set it back to
+        /// false, while SetSchedule leaves it as it is.
         /// </summary>
         public bool IsDirty
         {
@@ -92,11 +92,24 @@
         /// </summary>
         private readonly List<ScheduleItem> scheduleItems = new List<ScheduleItem>();
 
+        /// <summary>
+        /// Start times that Cancel returns to, in list order; taken when the control is created and
+        /// again by every successful SetSchedule and Save.
+        /// </summary>
+        private List<DateTime> acceptedTimes = new List<DateTime>();
+
+        /// <summary>
+        /// Checkbox states that Cancel returns to, in the order of GetDayCheckBoxes; taken together
+        /// with acceptedTimes.
+        /// </summary>
+        private List<bool?> acceptedDays = new List<bool?>();
+
         public ScheduleControl()
             : base()
         {
             InitializeComponent();
             AddScheduleItems(DateTime.Now);
+            AcceptCurrentState();
         }
 
         private void ctrAddBtn_Click(object sender, RoutedEventArgs e)
@@ -121,6 +134,8 @@
                 // Walking from the end keeps the remaining indices valid while the list shrinks.
                 for (var i = scheduleItems.Count - 1; i >= 0; i--)
                 {
+                    // Unsubscribe so that a dropped item can no longer mark the control dirty.
+                    scheduleItems[i].PropertyChanged -= ScheduleItem_PropertyChanged;
                     scheduleItems.Remove(scheduleItems[i]);
                 }
 
@@ -323,6 +338,10 @@
                         }
                     }
                 }
+
+                // Reached only when the whole load succeeded, so a failed load keeps the state
+                // that Cancel returned to before.
+                AcceptCurrentState();
             }
             catch (UIException)
             {
@@ -438,19 +457,99 @@
             return scheduleItems;
         }
 
+        /// <summary>
+        /// Accepts the days and times now shown as the state Cancel returns to, clears IsDirty and
+        /// returns true. Nothing is stored outside the control; the host still takes the schedule
+        /// from GetSheduleString or GetSheduleObject.
+        /// </summary>
         public bool Save()
         {
-            throw new NotSupportedException();
-        }
-
+            try
+            {
+                AcceptCurrentState();
+                IsDirty = false;
+            }
+            catch (UIException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                throw new UIException(ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the days and times last loaded by SetSchedule or accepted by Save, and clears
+        /// IsDirty.
+        /// </summary>
         public void Cancel()
         {
-            throw new NotSupportedException();
+            try
+            {
+                isLoadingData = true;
+
+                RemoveAllScheduleItem();
+                foreach (var time in acceptedTimes)
+                {
+                    AddScheduleItems(time);
+                }
+
+                var dayCheckBoxes = GetDayCheckBoxes();
+                for (var i = 0; i < dayCheckBoxes.Length; i++)
+                {
+                    dayCheckBoxes[i].IsChecked = acceptedDays[i];
+                }
+
+                // The cancelled edits may have reached the cap, so the button has to follow the
+                // restored number of times.
+                UpdateAddButton();
+
+                IsDirty = false;
+            }
+            catch (UIException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                throw new UIException(ex.Message);
+            }
+            finally
+            {
+                isLoadingData = false;
+            }
+        }
+
+        private void AcceptCurrentState()
+        {
+            // Values are copied, because the ScheduleItem objects themselves change when the user
+            // edits a row.
+            acceptedTimes = scheduleItems.Select(x => x.Time).ToList();
+            acceptedDays = GetDayCheckBoxes().Select(x => x.IsChecked).ToList();
+        }
+
+        private ToggleButton[] GetDayCheckBoxes()
+        {
+            return new ToggleButton[]
+            {
+                ctrMondayChk,
+                ctrTuesdayChk,
+                ctrWednesdayChk,
+                ctrThursdayChk,
+                ctrFridayChk,
+                ctrSaturdayChk,
+                ctrSundayChk
+            };
         }
 
         private void day_Checked(object sender, RoutedEventArgs e)
         {
-            // Skipped before load and during SetSchedule, so only user clicks set IsDirty.
+            // Skipped before load and during SetSchedule or Cancel, so only user clicks set IsDirty.
             if(!this.IsLoaded)
                 return;
             if (isLoadingData)
@@ -462,8 +561,15 @@
 
         private void CheckBoxIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Recomputes the add button whenever a checkbox's IsEnabled changes: off at the cap,
-            // EnabledSchedule below it, and left untouched when MaxScheduleCount is zero.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Recomputes the add button when a checkbox's IsEnabled changes and after Cancel: off at
+        /// the cap, EnabledSchedule below it, and left untouched when MaxScheduleCount is zero.
+        /// </summary>
+        private void UpdateAddButton()
+        {
             if (MaxScheduleCount != 0 && scheduleItems.Count == MaxScheduleCount)
             {
                 ctrAddBtn.IsEnabled = false;
